ParseStopMarks only gives a meaningful angle when the gradient is written in degrees. A gradient such as "linear-gradient(to right, red, blue)" loses its direction. One with no direction does not get the top-to-bottom angle that CSS prescribes, and angles in grad, rad or turn are taken without regard to their unit. Please make the parsed angle always be in degrees: side and corner keywords should map to their angles, with corners treated as in a square box, a missing direction should give 180, and other units should be converted. Gradients already written in degrees must parse as they do now.

ParseStopMarks puts the gradient text unchanged into the dummy rule, lets the CSS parser read it, and then sets model.Angle from linearGradient.Angle.Angle. That is the only place the direction is taken from. It works when the author wrote something like 45deg, because the number and the model's meaning coincide. CSS allows several other ways to state the same thing, and none of them is considered here.

The most common of these is the keyword form. In "linear-gradient(to right, red, blue)" there is no angle at all, only a side. The parser most likely stores that side somewhere other than the angle, and the present assignment asks only for the angle. Whatever number comes back, probably zero, has nothing to do with "to right". Zero degrees means upwards in CSS, so a left-to-right gradient turns into a bottom-to-top one as soon as the model is used.

The second case is no direction at all. "linear-gradient(red, blue)" runs from top to bottom by definition, which is 180 degrees. The present lines take the same unset angle and have no idea that the default applies. The third case is the unit: 0.25turn, 100grad and 90deg are the same direction, yet the assignment reads a number and never looks at what it was measured in. For 0.25turn I expect the model to receive 0.25 today, which is as good as zero.

I see two ways to fix this. One is to inspect the parsed gradient further: find where it keeps the sides, check the unit of the angle, and convert from there. That ties this class to more of the parser's internals and leaves three branches after parsing. The other is to bring the text into the one form that already works, before it goes into the sheet. I prefer the second. The parser still judges the whole gradient and still supplies the stops, and the model.Angle assignment stays as it is, because the angle it reads has by then been written in degrees.

So a small private helper looks at the first argument of linear-gradient, meaning the text from the opening bracket up to the first comma or bracket. If that is a known keyword pair, or a number followed by grad, rad or turn, it is replaced by the equivalent in deg and everything after it is kept. For "linear-gradient(to right, red, blue)" the parser then receives "linear-gradient(90deg, red, blue)" and the model should end up with 90. For "linear-gradient(0.25turn, red, blue)" the calculation is 0.25 times 360, so the parser receives the very same text.

Missing directions need more care, since the first argument is then a colour stop. Listing every colour name would be silly, so I turn the question round: a direction starts with a digit, a sign, a dot, the word "to", one of the old bare side words, or calc. If the argument starts with none of these, "180deg, " goes in front of it. The word boundary matters here, because tomato is a colour and must not be mistaken for "to". A first stop like rgba(255,0,0,1) is cut at its bracket, leaving just "rgba", which is enough to see that it is not a direction.

Anything that looks like a direction but is not recognised goes to the parser exactly as written. That covers 45deg, which therefore behaves as before, but also a unitless 0, a bare "left" and nonsense like "to nowhere". I do not want this helper to decide what is valid CSS, nor to put 180deg before something the parser may accept today.

Corners are the one approximation. The real angle of "to top right" depends on the proportions of the box being painted, and a gradient string says nothing about that. The model holds only a number, so the square-box value of 45 is the sensible choice, and the comment beside the table should say so plainly. CSS accepts the two sides in either order, so "to right top" needs its own entry. Keywords are case-insensitive and may be separated by any amount of whitespace, so the lookup ignores case and the helper collapses runs of whitespace first.

Radians bring a rounding issue. 3.14159rad is about 179.99985 degrees, and BuildStopMarks probably prints whole degrees by cutting off the fraction, which would give 179. Writing the converted angle with at most two decimals turns it into 180 and loses nothing anyone could see. Both reading and writing the number have to use the invariant culture. Otherwise a machine with a decimal comma would put "22,5deg" into the sheet, where the comma ends the argument.

What callers notice is limited to model.Angle for these inputs: keywords, missing directions and the three other units now yield degrees. The stops still come from the same parser, and the text following the direction is untouched. Stored articles with a "to right" gradient would probably show a different, correct angle when they are next loaded, and that is the purpose. The header comment describes the steps of ParseStopMarks, so it should mention the new one.

Tests should pin 90 for "to right", 45 for both "to top right" and "to right top", 180 for a gradient beginning with red, with tomato and with an rgba colour, and 90 for 0.25turn and 100grad. A case with 3.14159rad should expect 180, and one of the fractional cases should run under a culture with a decimal comma. A plain 45deg gradient belongs there too, with its stops compared, to show that the form that already works is left alone.

@@ -1,6 +1,7 @@
 /*
  * Converts between a CSS linear-gradient string and a ParsedCssGradientModel holding an angle and
- * colour stops. ParseStopMarks wraps the gradient in a one-rule stylesheet and lets the Alba.CsCss
+ * colour stops. ParseStopMarks writes the gradient's direction in degrees, whatever form it has,
+ * then wraps the gradient in a one-rule stylesheet and lets the Alba.CsCss
  * parser read it. BuildStopMarks writes the model back as gradient text, optionally with a vendor
  * prefix and a mirrored angle.
  */
@@ -9,6 +10,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Alba.CsCss.Style;
 using JetBrains.Annotations;
 using ZetaLongPaths;
@@ -17,6 +19,25 @@
 {
     public static class ParsedCssGradientStopMarkController
     {
+        // A corner's true angle depends on the proportions of the painted box, which are unknown
+        // here, so corners get the angle they have in a square box.
+        private static readonly Dictionary<string, double> KeywordDegrees =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+                {
+                    {"to top", 0},
+                    {"to top right", 45},
+                    {"to right top", 45},
+                    {"to right", 90},
+                    {"to bottom right", 135},
+                    {"to right bottom", 135},
+                    {"to bottom", 180},
+                    {"to bottom left", 225},
+                    {"to left bottom", 225},
+                    {"to left", 270},
+                    {"to top left", 315},
+                    {"to left top", 315}
+                };
+
         public static ParsedCssGradientModel ParseStopMarks(string cssLinearGradient)
         {
             var model = new ParsedCssGradientModel();
@@ -29,7 +50,9 @@
             {
                 // The parser reads whole sheets, so the value goes into a background-image
                 // declaration of a single dummy rule; Single() below relies on that one rule.
-                var fakeSheet = string.Format(".dummy {{ background-image: {0} }}", cssLinearGradient);
+                var fakeSheet = string.Format(
+                    ".dummy {{ background-image: {0} }}",
+                    WriteDirectionInDegrees(cssLinearGradient));
 
                 var cssLoader = new CssLoader();
                 var cssSheet = cssLoader.ParseSheet(
@@ -46,6 +69,7 @@
                 {
                     var linearGradient = backgroundImageList.First().Gradient;
 
+                    // In degrees, because WriteDirectionInDegrees has converted the other forms.
                     model.Angle = linearGradient.Angle.Angle;
 
                     stopMarks.AddRange(
@@ -62,6 +86,40 @@
 
             model.StopMarks = stopMarks.ToArray();
             return model;
+        }
+
+        private static string WriteDirectionInDegrees(string cssLinearGradient)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            var argument = Regex.Match(
+                cssLinearGradient, @"^\s*linear-gradient\(\s*(?<argument>[^,()]+)", options).Groups["argument"];
+            if (argument.Success is false)
+                return cssLinearGradient;
+
+            var direction = Regex.Replace(argument.Value.Trim(), @"\s+", " ");
+
+            if (KeywordDegrees.TryGetValue(direction, out var degrees) is false)
+            {
+                var angle = Regex.Match(direction, @"^(?<number>[-+]?[0-9]*\.?[0-9]+)(?<unit>grad|rad|turn)$", options);
+                if (angle.Success is false)
+                {
+                    // Anything else that looks like a direction, e.g. 45deg, is left to the parser.
+                    // Otherwise the first argument is a colour stop, and CSS defaults to "to bottom".
+                    return Regex.IsMatch(direction, @"^([-+.0-9]|(to|left|right|top|bottom|center|calc)\b)", options)
+                        ? cssLinearGradient
+                        : cssLinearGradient.Insert(argument.Index, "180deg, ");
+                }
+
+                var number = double.Parse(angle.Groups["number"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                var unit = angle.Groups["unit"].Value.ToLowerInvariant();
+                degrees = unit == "grad" ? number*0.9 : unit == "rad" ? number*180/Math.PI : number*360;
+            }
+
+            // Two decimals absorb the rounding of radians, e.g. 3.14159rad becomes 180deg.
+            return cssLinearGradient
+                .Remove(argument.Index, argument.Length)
+                .Insert(argument.Index, string.Format(CultureInfo.InvariantCulture, "{0:0.##}deg", degrees));
         }
 
         public static string BuildStopMarks(ParsedCssGradientModel model, string vendorPrefix = null, int degreeSubtractFrom = 0)
